Opening a page file in the editor and saving it again strips whatever the editor does not understand around and on the root element. Header or trailing comments, processing instructions such as a stylesheet reference, and prefixed root attributes such as a schema location with its namespace declaration all vanish without warning.

People who annotate page files by hand, or feed them to other XML tools, should get that content back after a save, in its original order. New pages should save as they do now. The XML declaration, document type, default namespace, unprefixed unknown attributes and comments inside the root are out of scope.

Save starts from an empty XmlDocument, creates a Page element, appends it and then writes the attributes the base class knows about. Nothing from the file the page was loaded from takes part in that. Anything the model has no property for therefore has no route from SetSourceDoc to Save, and it is gone as soon as the user saves.

SetSourceDoc is where the information is lost. It receives the complete document but only picks values off the root, such as backColor and foreColor, and hands the document back. A comment above the root or a prefixed attribute on it is present in that document at that moment, and nothing records it.

A concrete input makes this plain. Take a file with the comment "Reviewed layout" above a root whose title is "Power", and which also carries an xmlns:xsi declaration and xsi:noNamespaceSchemaLocation set to "page.xsd". Under the present lines the base document comes back with the Page element and its shared attributes only: no comment as a sibling, no xsi attributes. With the new lines the same load and save gives a document whose first child is the "Reviewed layout" comment, followed by Page with the shared attributes and then the two prefixed ones.

The obvious alternative is to keep the loaded XmlDocument and have Save update it in place. I decide against that because Save promises a fresh document to which the pages add their own content. Handing them one that already holds the old content would probably duplicate every item, unless each page first learned to clear it. Carrying over a small, well-defined set of nodes leaves that contract alone.

The harder question is which root attributes to carry. Keeping every attribute the base does not read is tempting but wrong: the concrete pages probably have root attributes of their own, and some may be written only under a condition, just as the base does with the colours. If I put back an old value for one of those, a setting the user has cleared would return from the dead, and the base has no means of telling which names belong to a page.

A prefix is a dependable dividing line. The shared names here, such as type and foreColor, are all plain, and the page-specific ones very probably are too. An attribute like xsi:noNamespaceSchemaLocation belongs to another vocabulary by construction, so nobody in the editor can have meant to drop it. An unknown plain attribute stays lost, which is a limit I prefer to state openly rather than guess around.

Namespace declarations fit the same rule. In the DOM, xmlns:xsi is an attribute with the prefix xmlns, so it is kept together with the attributes that depend on it. A bare xmlns has an empty prefix and is not kept. That is deliberate, because Save creates the Page element in no namespace, and a default namespace declaration on such an element contradicts it.

Outside the root I keep comments and processing instructions and nothing else. The XML declaration describes the encoding of one particular written file, so it belongs to whoever writes the document. A document type can carry entities and attribute defaults that speak about the content, which the editor regenerates. Neither appears in the document Save builds now, and that stays so. Whitespace nodes, if a document is ever loaded with them preserved, are ignored as well.

Position matters for these nodes, so I hold two lists, one for what precedes the root and one for what follows it. While walking the children of the document, reaching the root switches the target list. On the way out, inserting each leading node directly before the root keeps the file order, since every later one lands between its predecessor and the root. Trailing nodes are simply appended, so two comments after the root come back in the same sequence.

Nodes belong to the document that created them, and a kept node would hold its entire source document in memory for as long as the page is open. I import the copies into a small document of their own on load, and import them again into the new document on save. The second import is needed anyway, because a node from a foreign document cannot be inserted. It also means the stored copies survive any number of saves, as each save receives its own.

The lists are cleared at the start of every read. If SetSourceDoc runs twice on one page object, the second file must not inherit the header of the first. A page that is never loaded has three empty lists, so all the loops do nothing and its document holds just the root and the shared attributes. A page loaded from one file and saved under another name takes its annotations along, which is what I would expect of a copy.

The pages do extend these methods: the page tree overrides SetSourceDoc and the procedure page overrides Save. Both presumably call the base and so gain the behaviour without any change. What still has to be checked is whether some override inserts an XML declaration immediately before the root, or takes the first child of the document to be the root. The first fails when a comment already precedes the root, while prepending the declaration works; the second would find the comment. Using DocumentElement is safe in either case.

The timing of the writing follows from this. The surrounding nodes go in as soon as the root is attached, and the prefixed attributes go after the shared ones, so type and title keep their leading place on the element. If a page later sets a prefixed attribute of the same name itself, its value replaces the kept one, which is the right precedence. Indentation around the restored nodes depends on whoever writes the document, so line breaks may differ from the source file.

A test should load a document with two comments and a stylesheet instruction before the root, one comment after it and the two xsi attributes on it, then call Save and compare node types, values and order. It should call Save a second time and expect the same result, then load a bare file into the same page and expect nothing carried over. One more case should pin the exclusions: an unknown unprefixed attribute, a bare xmlns, a document type and a declaration must not appear in the document the base returns.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The shared base of the page models. It holds the root attributes every page file carries
     /// (type string, title, colours, data source reference), the file the page came from, and the
-    /// two page checks whose results go to the views through public delegates.
+    /// two page checks whose results go to the views through public delegates. It also carries the
+    /// foreign content of a loaded file (comments and processing instructions around the root,
+    /// prefixed root attributes) over to the saved one.
     /// </summary>
     public abstract class PageBase : ModelBase
     {
@@ -41,6 +43,24 @@
         protected string mFileName = string.Empty;
 
         /// <summary>
+        /// Comments and processing instructions before the root element of the loaded file, in
+        /// file order. Empty for a new page.
+        /// </summary>
+        private readonly List<XmlNode> mLeadingNodes = new List<XmlNode>();
+
+        /// <summary>
+        /// Comments and processing instructions after the root element of the loaded file, in
+        /// file order. Empty for a new page.
+        /// </summary>
+        private readonly List<XmlNode> mTrailingNodes = new List<XmlNode>();
+
+        /// <summary>
+        /// Prefixed attributes of the loaded root element, namespace declarations included.
+        /// Empty for a new page.
+        /// </summary>
+        private readonly List<XmlAttribute> mForeignAttributes = new List<XmlAttribute>();
+
+        /// <summary>
         /// Raised by CheckPageForInvalidItems with the items that failed the check.
         /// </summary>
         public EventHandler<CheckPageEventArgs> OnCheckPageForInvalidItems;
@@ -131,7 +151,8 @@
 
         /// <summary>
         /// Reads the root attributes shared by all pages, keeping the current (initial) values for
-        /// any that are missing, and remembers the file the page came from.
+        /// any that are missing, remembers the file the page came from, and keeps a copy of the
+        /// foreign content so that Save can write it back.
         /// </summary>
         public virtual XmlDocument SetSourceDoc(XmlDocument doc, Uri sourceUri)
         {
@@ -145,11 +166,60 @@
             DataSourceRef = root.HasAttribute("datasourceRef") ? root.GetAttribute("datasourceRef") : DataSourceRef;
             BackColor = TryReadAttribute(root, "backColor", BackColor);
             ForeColor = TryReadAttribute(root, "foreColor", ForeColor);
+            ReadForeignContent(doc);
             return doc;
         }
 
         /// <summary>
-        /// Builds a new document with the root Page element and the shared attributes. The
+        /// Replaces the kept foreign content with that of the given document.
+        /// </summary>
+        private void ReadForeignContent(XmlDocument source)
+        {
+            mLeadingNodes.Clear();
+            mTrailingNodes.Clear();
+            mForeignAttributes.Clear();
+
+            // The copies get a document of their own; otherwise they would keep the whole source
+            // document in memory.
+            XmlDocument owner = new XmlDocument();
+            List<XmlNode> target = mLeadingNodes;
+            foreach (XmlNode node in source.ChildNodes)
+            {
+                if (node == source.DocumentElement)
+                {
+                    target = mTrailingNodes;
+                }
+                else if (IsForeignNode(node))
+                {
+                    target.Add(owner.ImportNode(node, true));
+                }
+            }
+
+            foreach (XmlAttribute attribute in source.DocumentElement.Attributes)
+            {
+                // The editor's own attributes have no prefix. An unprefixed one may belong to the
+                // concrete page, which decides itself whether to write it. A default namespace
+                // has no prefix either and would not match the elements Save creates.
+                if (!string.IsNullOrEmpty(attribute.Prefix))
+                {
+                    mForeignAttributes.Add((XmlAttribute)owner.ImportNode(attribute, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only comments and processing instructions are kept. The XML declaration and the
+        /// document type are left to whoever writes the document.
+        /// </summary>
+        private static bool IsForeignNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction;
+        }
+
+        /// <summary>
+        /// Builds a new document with the root Page element, the shared attributes and the
+        /// foreign content kept from the loaded file, so the root need not be the first node. The
         /// document is returned without being written; the pages add their own content and write
         /// it to FileName.
         /// </summary>
@@ -158,6 +228,7 @@
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("Page");
             doc.AppendChild(root);
+            WriteSurroundingNodes(doc, root);
 
             WriteAttribute(root, "type", mPageType);
             WriteAttribute(root, "title", Title);
@@ -173,7 +244,34 @@
             {
                 WriteAttribute(root, "foreColor", ForeColor);
             }
+            WriteForeignAttributes(doc, root);
             return doc;
+        }
+
+        /// <summary>
+        /// Puts copies of the kept comments and processing instructions back around the root.
+        /// </summary>
+        private void WriteSurroundingNodes(XmlDocument doc, XmlElement root)
+        {
+            foreach (XmlNode node in mLeadingNodes)
+            {
+                doc.InsertBefore(doc.ImportNode(node, true), root);
+            }
+            foreach (XmlNode node in mTrailingNodes)
+            {
+                doc.AppendChild(doc.ImportNode(node, true));
+            }
+        }
+
+        /// <summary>
+        /// Puts copies of the kept prefixed attributes back on the root.
+        /// </summary>
+        private void WriteForeignAttributes(XmlDocument doc, XmlElement root)
+        {
+            foreach (XmlAttribute attribute in mForeignAttributes)
+            {
+                root.SetAttributeNode((XmlAttribute)doc.ImportNode(attribute, true));
+            }
         }
 
         /// <summary>
